A provider can only get its sample maps created afresh by presenting a different unique ID. When the same provider updates the renderer again, the cached maps are kept, even if whatever they were built from has changed. Callers need a way to ask for the maps to be built anew on the next update, with the same provider and renderer, and without disturbing the current output.

The comment on `UpdateOutput` tells callers to call it again whenever the provider's sample maps need refreshing, but that promises more than the code does. `OnCreateOutputImpl` compares the provider's `UniqueID` with the stored `providerID` and only enters the block that drops the cached maps when nothing is stored or the two differ. A provider that keeps its ID therefore keeps its maps, however often it updates. That is a sensible default, since building maps is probably the expensive part, but a provider whose maps rest on something it cannot patch in place has no direct way out.

There are two workarounds today, and neither is good. The provider can change its `UniqueID`, which misuses an identity to signal staleness, or the caller can throw the whole renderer away and lose the position effects, which do not depend on the provider. `PdnDistortionEffect` holds one renderer in a field and passes itself as the provider, so the natural request there is "same provider, same renderer, new maps". I want that to be an explicit call, `InvalidateSampleMaps`, which leaves `UpdateOutput` with its present signature and its present reuse.

The stored ID already carries the meaning I need: null says there is no provider whose maps may be reused. So the new method takes the lock and sets `providerID` to null, and the existing condition does the rest on the next update. I considered disposing the maps right in the new call, but the current output may still be drawn before the next update arrives, and its safety would then hang on how the inner renderer holds its references. Deferring the work avoids that question. A separate flag would also work, but it would be a second piece of state saying the same thing as a null ID. For the same reason I do not call `InvalidateOutput` here: nothing about the output changes until the update runs.

Take a provider with ID A that updates twice. On the second update `HasValue` is true and the IDs match, so the condition is false and the maps stay. With an invalidation between the two updates, `HasValue` is false, the condition is true and every cached map is discarded for rebuilding. Without the new call, both the matching and the differing ID cases behave as they do now. Invalidating before the first update does nothing, because the ID is already null, and invalidating several times in a row equals doing it once.

The comments on the field and on the comparison describe null as "not updated yet", so they have to mention the new case too. A test should use a provider with a fixed ID that counts map creations: a plain second update adds none, an update after invalidation creates one per sample, and a further plain update adds none again. It should also check that invalidating alone creates nothing.

@@ -25,11 +25,21 @@
 
     /// <summary>
     /// Rebuilds the output from the provider; call it again whenever the provider's sample maps
-    /// need refreshing.
+    /// need refreshing. Maps already created for the same provider are reused and only updated;
+    /// call `InvalidateSampleMaps` first to have them created again.
     /// </summary>
     public void UpdateOutput(IMultisampleMapProvider provider)
     {
         Implementation.UpdateOutput(provider);
+    }
+
+    /// <summary>
+    /// Makes the next `UpdateOutput` create every sample map again, even if the provider's ID has
+    /// not changed. The current output is left as it is until then.
+    /// </summary>
+    public void InvalidateSampleMaps()
+    {
+        Implementation.InvalidateSampleMaps();
     }
 
     /// <summary>
@@ -133,7 +143,8 @@
         private IDeviceImage? output;
 
         /// <summary>
-        /// ID of the provider that built the cached `sampleMaps`. Null until the first update.
+        /// ID of the provider that built the cached `sampleMaps`. Null until the first update, and
+        /// again after `InvalidateSampleMaps` until the next one.
         /// </summary>
         private Guid? providerID;
 
@@ -226,12 +237,25 @@
             InvalidateOutput();
         }
 
+        /// <summary>
+        /// Forgets which provider built the cached maps, so the next update cannot match it and
+        /// recreates them. That update records the ID again, so the request applies only once.
+        /// </summary>
+        public void InvalidateSampleMaps()
+        {
+            using var _ = EnterLock();
+            // The maps are not disposed here, because the current output may still be drawn before
+            // the next update.
+            providerID = null;
+        }
+
         private IDeviceImage OnCreateOutputImpl(IMultisampleMapProvider multisampleMapProvider)
         {
             Guid providerID = multisampleMapProvider.UniqueID;
             // Sample maps are only valid for the provider that created them. When the ID differs,
-            // or nothing has been cached yet, every cached map is disposed so it is recreated
-            // below. The position effects do not depend on the provider and are kept.
+            // nothing has been cached yet, or the maps were invalidated, every cached map is
+            // disposed so it is recreated below. The position effects do not depend on the
+            // provider and are kept.
             if (!(this.providerID.HasValue && this.providerID.Value == providerID))
             {
                 for (int i = 0; i < sampleMaps.Count; ++i)
